Rows written by AddSubscription always carry the same access code, IPEI, status and PP type, whatever the handset really has. A caller that knows those values cannot get them into an export file, so the file says less than the caller does.

Let callers supply all ten values of a row when they have them. If the access code or IPEI is null or empty, the row should hold the same zeros as today. The usual status and PP type should be available to callers by name. Existing six-argument calls must compile and write the same rows as before.

An export row has ten fields, and the column constants name them from COLUMN_DNR up to COLUMN_PPTYPE at 9. AddSubscription takes only six values: number, IPUI, PARK, UAK, board and circuit. The other four are decided inside the method. Field 3 is always "0000", field 4 is always "0000000000", field 8 is always 4 and field 9 is always 1. The last two come from local constants, SUBSCRIBED and PP_OTA, that nobody outside the method can refer to.

The consequence is a silent loss of information. A caller holding a real IPEI or a different status has no parameter to put it in, and nothing signals that the row differs from what the caller knows. Since m_rs is private, the row cannot be corrected afterwards through this object either. The file format is not the limit, because the fields exist and are already written. Only the method signature stands in the way.

The subscription management code builds an ExportFile, calls AddSubscription and then saves. Those calls have to go on compiling and producing the same rows, so I leave the six-argument signature alone and put a ten-argument form beside it. The shorter one hands its six values on together with the four defaults. That leaves a single body that fills the row, so the two forms cannot drift apart as they might if I copied the field assignments.

I considered settable properties for the four values on the export object, read whenever a row is added. That fits badly, because these are facts about one subscription and not about the whole file. A caller that sets an IPEI for one row and forgets to reset it would write it into the next row too. Letting callers overwrite a field of the last row by its position is also possible, but it exposes the recordset's current-row state for no gain. Passing everything in one call keeps each row self-contained.

For the order of the ten arguments I follow the column positions exactly: number, IPUI, PARK, access code, IPEI, UAK, board, circuit, status, PP type. The catch is that the first six are all strings, so the compiler will not notice two of them swapped, and the UAK sits fourth in the short form but sixth in the long one. Matching the documented column order gives callers one sequence to remember, and I say so in the comment above those constants as well as on the method itself.

The access code and IPEI need a rule for when a caller has only some of the information. A caller might know the status but have no IPEI recorded, and it should not have to know which zeros to write. So a null or empty string in either position falls back to the default that the short form uses. Anything else goes through as given, including a string of spaces, since I see no basis here for trimming or reformatting. The number, IPUI, PARK and UAK get no such treatment, because they have no default today.

Status and PP type are plain integers, so there is no natural "missing" value, and treating 0 as missing would be a guess about what 0 means. I store whatever is passed. To spare callers from writing bare 4 and 1, the two local constants become public ones on the class, with the same values. The default strings can stay private, since passing null already reaches them.

Take a call with number "201", board 1 and circuit 3 in the short form. Today fields 3, 4, 8 and 9 of the row become "0000", "0000000000", 4 and 1, and afterwards they become exactly the same. Now suppose the caller knows the access code "1234" and a status of 2, but has no IPEI. At present neither value can be passed, and the row still says "0000" and 4. With the long form, passing null for the IPEI and 1 for the PP type, the row holds "1234", "0000000000", 2 and 1.

The fields themselves are defined by the schema the recordset is opened from, so their sizes still have to be checked there. A caller's access code or IPEI that is too long for its field will probably be refused when it is assigned, after AddNew has already begun the row. The IPUI and PARK assignments are in the same position today, so I do not invent separate length checks with limits I would have to guess. The set of fields and their types are unchanged, so a reader of the file meets nothing new except possibly different values in those four places.

A test should pin both forms. One row added with six arguments must read back with the four default values in fields 3, 4, 8 and 9. One row added with ten distinct values must read back each of them at its own column position, which catches any swap among the strings. Two further rows, one with null and one with an empty string for both the access code and the IPEI, must show the zeros while keeping the status and PP type that were passed.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads subscription export files as ADO recordsets persisted in XML. The constructor
  * opens ExportSchema.xml from the application directory as an empty template. AddSubscription
- * appends rows to it and Save writes the result to a file. Load instead swaps in a recordset read
+ * appends rows to it, either with the default access code, IPEI, status and PP type or with values
+ * given by the caller, and Save writes the result to a file. Load instead swaps in a recordset read
  * from a file, and GetData copies whichever recordset is current into a DataSet table named
  * "Subs".
  */
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// Field positions within a row. AddSubscription writes fields 0 to 9 in this same order.
+		/// Its ten-argument form also takes the values in this order.
 		/// </summary>
 		public const int COLUMN_DNR = 0;
 		public const int COLUMN_IPUI = 1;
@@ -30,6 +32,16 @@
 		public const int COLUMN_CIRCUIT = 7;
 		public const int COLUMN_STATUS = 8;
 		public const int COLUMN_PPTYPE = 9;
+
+		/// <summary>
+		/// Status and PP type written when AddSubscription is called without them.
+		/// </summary>
+		public const int STATUS_SUBSCRIBED = 4;
+		public const int PPTYPE_OTA = 1;
+
+		// Written when the caller gives no access code or no IPEI.
+		private const string DEFAULT_AC = "0000";
+		private const string DEFAULT_IPEI = "0000000000";
 
 		private _Recordset m_rs;
 		protected Diag m_Diag;
@@ -74,21 +86,42 @@
 		public void AddSubscription( string number, string ipui, string park, 
 			string uak, int board, int circuit )
 		{
-			const int SUBSCRIBED = 4;
-			const int PP_OTA = 1;
+			// Access code, IPEI, status and PP type are not known here and get the defaults.
+			AddSubscription( number, ipui, park, DEFAULT_AC, DEFAULT_IPEI,
+				uak, board, circuit, STATUS_SUBSCRIBED, PPTYPE_OTA );
+		}
 
+		/// <summary>
+		/// Appends a row with all ten values given by the caller, in the order of the COLUMN_
+		/// constants. Note that uak comes after ac and ipei here.
+		/// </summary>
+		/// <param name="ac">Access code; null or empty writes the default.</param>
+		/// <param name="ipei">IPEI; null or empty writes the default.</param>
+		/// <param name="status">Stored as given, usually STATUS_SUBSCRIBED.</param>
+		/// <param name="ppType">Stored as given, usually PPTYPE_OTA.</param>
+		public void AddSubscription( string number, string ipui, string park,
+			string ac, string ipei, string uak, int board, int circuit,
+			int status, int ppType )
+		{
 			// AddNew creates the row with field 0, the number, already set. The remaining fields
-			// are filled by index; access code, IPEI, status and PP type get fixed values.
+			// are filled by index; a missing access code or IPEI is replaced by its default.
 			m_rs.AddNew(0, number);
 			m_rs.Fields[1].Value = ipui;
 			m_rs.Fields[2].Value = park;
-			m_rs.Fields[3].Value = "0000";
-			m_rs.Fields[4].Value = "0000000000";
+			m_rs.Fields[3].Value = ValueOrDefault( ac, DEFAULT_AC );
+			m_rs.Fields[4].Value = ValueOrDefault( ipei, DEFAULT_IPEI );
 			m_rs.Fields[5].Value = uak;
 			m_rs.Fields[6].Value = board;
 			m_rs.Fields[7].Value = circuit;
-			m_rs.Fields[8].Value = SUBSCRIBED;
-			m_rs.Fields[9].Value = PP_OTA;
+			m_rs.Fields[8].Value = status;
+			m_rs.Fields[9].Value = ppType;
+		}
+
+		private static string ValueOrDefault( string value, string defaultValue )
+		{
+			if(value == null || value.Length == 0)
+				return defaultValue;
+			return value;
 		}
 
 	}
